Several checks in the conversation tests pass even when the event they test does nothing. A check that something is gone or unset does not first show that it was there or unchanged. The hidden-tick cases start hidden. The "no achievements with Steam off" check has no matching case with Steam on. That test also switches Steam off and never switches it back, so a later test that expects an achievement can fail depending on run order. Each check should only pass because of the event it tests. The Steam switch should be restored afterwards.

These tests drive the game through `Do` and then read the state back. Many checks are of the form "after X, Y is absent", "after X, Y is zero" or "after X, Y is not set". Such a check only proves something if Y was present, non-zero or set just before X. In several places that earlier state is never pinned down. A broken event handler would leave the assertion green.

The clearest case is at the end of `FastTravelAndAchievementsHangOnTheirSwitches`. It sets `GameManager.instance.Steam = false`, sends `SetAchievement NO_STEAM` and asserts that `NO_STEAM` is not in `SteamAchievements.Set`. If `SetAchievement` never added anything at all, that assertion would still pass. The test is named after the switch, but nothing shows the switch is what keeps the achievement out.

The same lines have a second problem: the switch is never turned back on. `GameManager.instance` is probably a singleton that outlives `NewGame`. If so, every test that runs after this one in the same process starts with Steam off. The Patches test asserts `Assert.Contains("FIRST_FRIEND", SteamAchievements.Set)`, and that depends on Steam being on. Whether it passes would depend on test order. The culture change in the item test already handles this kind of leak with a try/finally that restores `CultureInfo.CurrentCulture`. I will use the same shape here.

For the Steam case I first send the event with Steam on, using a fresh id, and assert it lands in the set. That is the positive control. Then I remember the current value, switch it off and send `NO_STEAM` inside a try, with the restore in a finally. After the finally I send `NO_STEAM` again and assert it is now present. That last step shows the switch really went back, and that the earlier refusal came only from the switch.

Here is what that changes in practice. Suppose `SetAchievement` does nothing at all. Today the test goes off, then `DoesNotContain("NO_STEAM")`, and passes. With the control, `Contains("WITH_STEAM")` fails at once.

Suppose instead the event works. Today Steam stays false after the test. With the change it returns to whatever it was, presumably true, and `NO_STEAM` ends up in the set on the second send.

I considered clearing `SteamAchievements.Set` instead. I do not know its API beyond membership checks. Unique ids plus restoring the switch are enough.

Earlier in the same test, `Assert.Equal(1, pressed)` comes after both `ReturnToCamp` and `EnableFastTravel`. The comment says the conversation presses the button even though it is disabled. But a single press from `DisableFastTravel` would produce the same count. Asserting `pressed` is still 0 right after `DisableFastTravel` ties the press to the later events. That is safe: disabling a button should not click it.

The Patches test checks that the talk activates quest entry 1, sets `Met Patches` and shows the objective icon. It never shows those were off before the click. The objective test already relies on the icon being hidden and entry 1 not active right after `ByPatches`. `Met Patches` is an unset Lua variable on a new game, so `asBool` reads false. I assert all three before clicking.

Before the batch of conversation events, the same test relies on things it never checks. The 5 fish rests on the comment's claim of 3 at the start, which the test never asserts. `FIRST_FRIEND` and `Text-MissionComplete` might already be there, and Steam might be off. I assert the fish count is 3, that the achievement is absent, that the mission text is not on screen, and that Steam is on.

I deliberately leave out `TempConvoFocus`, `Sidekick` and Patches' face sprite. The real conversation started by the click may well have run `ConvoSetup` or changed the expression already. A precondition there could be wrong for reasons unrelated to the event.

The closing comment promises that the player moves again and the camera follows it. Only the focus, the sidekick and the talk button are checked. I add that the player's `PlayerMobility` is enabled and that the camera's `Camera2DFollow.target` is the player's transform. This mirrors the earlier check that the target was `TempConvoFocus`. The camera probably follows the player's own transform rather than a child; that still has to be confirmed when the test runs. I also assert that the scene is not yet "Fort Pawprint" before the teleport, so `Assert.Equal("Fort Pawprint", Scene)` shows that the teleport moved the player.

In `ActorsAreMade`, `CreateSidekick` and `DestroySidekick` go in one `Do`, followed by `Assert.Null(Find("Sidekick"))`. If `CreateSidekick` failed, nothing would ever exist and the check would still pass. I split the `Do` and assert the sidekick exists between the two events.

Likewise, `PopSidekick` is followed by `Assert.Null(Find("sidekick"))` with nothing showing the party's sidekick was present. I assert `sidekick` exists and `sidekickConvo` does not before the pop. The comment says Sausage is in the party, so the party sidekick should be there.

The quest tick has the subtlest form of the problem. `Tick` builds the row with the tick at alpha 0. The comment claims any alpha it ends with comes from `QuestIconSetter`, but that is only true for the lit case. For "Bring the yarn home" and "Something else", an unchanged row also reads 0. So a setter that never hides anything passes both checks.

I give `Tick` the starting alpha as a parameter. The objective test then runs all three texts once from 0 and once from 1. Take "Bring the yarn home" with a setter that does nothing: today it returns 0 and passes. Starting from 1, it returns 1 and fails, unless the setter actually hides the tick. The lit entry must also reach 1 from 0. I fix the helper's summary and its inline comment, which would otherwise be false. `Tick` is used only inside this class, so changing its signature affects nothing else.

Every existing assertion stays as it is. The only changes are new preconditions and checks, split `Do` calls, the try/finally and the doubled tick runs. No new import is needed: `GameManager`, `PlayerMobility`, `Camera2DFollow` and the xUnit asserts are already in use here.

@@ -31,10 +31,20 @@
     {
         ByPatches();
         Assert.True(OnScreen("TalkButton"));
+        // Before the talk nothing it sets is there yet, so the checks after it show the talk did it.
+        Assert.NotEqual(QuestState.Active, QuestLog.GetQuestEntryState("Find the Yarn", 1));
+        Assert.False(DialogueLua.GetVariable("Met Patches").asBool);
+        Assert.False(Find("Objective-Yarn").transform.Find("Icon").gameObject.activeSelf);
         Do("click TalkButton", "wait 1.5");
         Assert.Equal(QuestState.Active, QuestLog.GetQuestEntryState("Find the Yarn", 1));
         Assert.True(DialogueLua.GetVariable("Met Patches").asBool);
         Assert.True(Find("Objective-Yarn").transform.Find("Icon").gameObject.activeSelf);
+
+        // The same for the events below. Achievements are only set with Steam on, so it must be on here.
+        Assert.True(GameManager.instance.Steam);
+        Assert.DoesNotContain("FIRST_FRIEND", SteamAchievements.Set);
+        Assert.Equal(3, Count("Tasty Fish"));
+        Assert.False(OnScreen("Text-MissionComplete"));
 
         // Conversation event parameters are split on '#'.
         Do("send ConversationEvents ConvoSetup Patches", "send ConversationEvents ChangeExpression Patches#omg",
@@ -53,9 +63,13 @@
 
         // the end: the player moves again, the camera follows it, the focus goes and the cats made for the talk with it
         Do("send Patches EnablePlayerMobility", "wait 0.1");
+        Assert.True(GameManager.instance.player.GetComponent<PlayerMobility>().enabled);
+        Assert.Same(GameManager.instance.player.transform, Find("MainCameraPlayerFollow").GetComponent<Camera2DFollow>().target);
         Assert.Null(Find("TempConvoFocus"));
         Assert.Null(Find("Sidekick"));
         Assert.True(OnScreen("TalkButton"));
+        // The player is somewhere else before the teleport, so the scene check shows the teleport moved it.
+        Assert.NotEqual("Fort Pawprint", Scene);
         Do("send ConversationEvents Teleport Fort Pawprint", "wait 1");
         Assert.Equal("Fort Pawprint", Scene);
         Assert.Empty(Engine.Errors);
@@ -111,10 +125,16 @@
         // The copy made for the talk cannot be walked.
         Assert.False(copy.GetComponent<PlayerMobility>().enabled);
         Assert.NotEqual(Find("TempConvoFocus").transform.position.y, copy.transform.position.y);
-        Do("send ConversationEvents CreateSidekick", "send ConversationEvents DestroySidekick", "wait 1.1");
+        Do("send ConversationEvents CreateSidekick");
+        // The sidekick is there before it is sent away, so the check after the wait shows DestroySidekick
+        // removed it.
+        Assert.NotNull(Find("Sidekick"));
+        Do("send ConversationEvents DestroySidekick", "wait 1.1");
         Assert.Null(Find("Sidekick"));
 
         // Sausage steps out of the party to talk, and away again
+        Assert.NotNull(Find("sidekick"));
+        Assert.Null(Find("sidekickConvo"));
         Do("send Patches PopSidekick");
         Assert.Null(Find("sidekick"));
         // The conversation copy of Sausage stands half a unit above the player.
@@ -143,18 +163,22 @@
         QuestDatabase.Entry("Find the Yarn", 1, "Ask Patches about the yarn");
         QuestDatabase.Entry("Find the Yarn", 2, "Bring the yarn home");
         QuestLog.SetQuestEntryState("Find the Yarn", 2, QuestState.Active);
-        // Alpha 1 means the tick is lit, 0 that it is hidden.
-        Assert.Equal(1, Tick("Ask Patches about the yarn").a);
-        Assert.Equal(0, Tick("Bring the yarn home").a);
-        Assert.Equal(0, Tick("Something else").a);
+        // Alpha 1 means the tick is lit, 0 that it is hidden. Each row starts once hidden and once lit,
+        // so the alpha read back comes from QuestIconSetter and not from where the row started.
+        foreach (float start in new[] { 0f, 1f })
+        {
+            Assert.Equal(1, Tick("Ask Patches about the yarn", start).a);
+            Assert.Equal(0, Tick("Bring the yarn home", start).a);
+            Assert.Equal(0, Tick("Something else", start).a);
+        }
         Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
-    /// Builds one quest list row showing the given text with a hidden tick, runs one step so
-    /// QuestIconSetter can act, and returns the tick's color.
+    /// Builds one quest list row showing the given text with its tick at the given alpha, runs one
+    /// step so QuestIconSetter can act, and returns the tick's color.
     /// </summary>
-    static Color Tick(string text)
+    static Color Tick(string text, float start)
     {
         GameObject row = null;
         Engine.Build(() =>
@@ -162,9 +186,9 @@
             row = Make.Obj("Entry", null, typeof(TextMeshProUGUI), typeof(QuestIconSetter));
             row.GetComponent<TextMeshProUGUI>().text = text;
             row.GetComponent<QuestIconSetter>().QuestIcon = Make.Obj("Tick", row, typeof(Image));
-            // The tick starts fully transparent, so any alpha it ends with comes from
-            // QuestIconSetter.
-            row.GetComponent<QuestIconSetter>().QuestIcon.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            // The tick starts at the given alpha. Callers try it both hidden and lit, so only
+            // QuestIconSetter can make the alpha it ends with the same from either start.
+            row.GetComponent<QuestIconSetter>().QuestIcon.GetComponent<Image>().color = new Color(1, 1, 1, start);
             row.GetComponent<QuestIconSetter>().QuestName = Make.Obj("Find the Yarn", row);
         });
         Engine.Step();
@@ -180,16 +204,35 @@
         button.GetComponent<Button>().onClick.AddListener(() => pressed++);
         Do("wait 0.1", "send ConversationEvents DisableFastTravel");
         Assert.False(button.GetComponent<Button>().interactable);
+        // Disabling does not press it, so the press counted below comes from the conversation.
+        Assert.Equal(0, pressed);
         // the conversation presses it all the same
         Do("send ConversationEvents ReturnToCamp", "send ConversationEvents EnableFastTravel");
         // The click goes through even though the button was not interactable.
         Assert.Equal(1, pressed);
         Assert.True(button.GetComponent<Button>().interactable);
 
+        // With Steam on, the same event sets an achievement, so its absence below comes from the switch.
+        Do("send ConversationEvents SetAchievement WITH_STEAM");
+        Assert.Contains("WITH_STEAM", SteamAchievements.Set);
+
         // With Steam off, achievements are never set.
+        bool steam = GameManager.instance.Steam;
         GameManager.instance.Steam = false;
+        try
+        {
+            Do("send ConversationEvents SetAchievement NO_STEAM");
+            Assert.DoesNotContain("NO_STEAM", SteamAchievements.Set);
+        }
+        finally
+        {
+            // The switch goes back even when an assertion fails, so later tests that set
+            // achievements don't find Steam off.
+            GameManager.instance.Steam = steam;
+        }
+        // Switched back on, the achievement that was refused is set.
         Do("send ConversationEvents SetAchievement NO_STEAM");
-        Assert.DoesNotContain("NO_STEAM", SteamAchievements.Set);
+        Assert.Contains("NO_STEAM", SteamAchievements.Set);
         Assert.Empty(Engine.Errors);
     }
 }
